Saving a setting through the view model base class does more work than it needs to. Every write probes the settings XML once for each level of the node path, and it fetches the XML service from the container again for each of those probes, even though the path nearly always exists already. Some of these writes run from property setters, such as the accept-tab notice and the default workspace, so this cost is paid on ordinary UI interaction. Writes to an existing path should cost about one lookup. Paths that are missing or malformed must keep behaving exactly as they do now.

WriteValueToXml first settles the file and trims one trailing slash. It then splits the path on '/' and walks the segments. For every segment it resolves Contracts.Xml.IXml from the container and calls NodeExists on the path so far. If the node is missing, it resolves the service again and calls CreateNode. After the loop it resolves the service once more to call WriteValue. For "Finanzmanager/Settings/Common", when every node exists, that comes to four container resolutions and three NodeExists calls, followed by the write. Each NodeExists probably opens or parses the settings file. The probes therefore cost more than the resolutions.

The call happens often. Property setters in the booking edit window write NoticeAcceptTab this way, and the main window writes DefaultWorkspace. Once the settings file has been created, the path is almost always complete. The per-segment walk only helps on the rare first write.

I make three changes. First, I resolve IXml once into a local at the start of the call, inside the same try, so a resolution failure still goes to the same handler. Second, I split the path once and probe the full path a single time. If it exists, I write straight to it and return. When no segment is empty, the walk would leave lNodePath equal to the segments joined by '/', which is exactly the trimmed Path. Its last probe is NodeExists on that same string, so the fast path writes to the same node the walk would have reached. Third, inside the walk I stop probing once a node has had to be created. A node that was just created cannot already contain the next segment, so later segments go straight to CreateNode.

The fast path is allowed only when no segment is empty. An inner empty segment, as in "a//b", currently ends the call without writing. Passed whole to NodeExists, that string would probably be read as a descendant query and could match something, which would turn a no-op into a write. A leading empty segment, from a path starting with '/', goes through odd handling in the walk: a probe and a creation with an empty name at the root. I keep that handling exactly as it is by sending such paths to the old walk. For the same reason, the creation flag is set only after a non-empty segment. After an empty first segment, lNodePath is still empty, so the next node is created at the root and not under a fresh node. That next node still needs its probe.

I considered keeping the service between calls, or memoising paths that have already been written in a set. Keeping the service across calls is a separate concern, and resolving per access is the class's general convention. A memo of written paths could go stale if the file is replaced or edited outside the view model. One probe per write stays correct against the file itself and still removes most of the work.

Here are two examples. For "Finanzmanager/Settings/Common/" with the full tree present, the trailing slash is cut. Today that gives four resolutions and three probes, then WriteValue. With the new lines it gives one resolution, one probe on "Finanzmanager/Settings/Common", and WriteValue on that same path. For a fresh file where none of the three nodes exist, the current code makes three probes and three creations. The new code makes the failed full-path probe, one probe for "Finanzmanager", and three creations, so two probes. The only case that gains a probe is a partial tree where just the last node is missing: three walk probes plus the initial one. That happens once per path.

Nothing else in the method changes. Failed creations still return without writing. Exceptions still reach App.GlobalExceptionHandler. ReadValueFromXml is unaffected, and the explanatory comment above the walk stays accurate. A test against a fake IXml should assert the following. An existing path gets exactly one NodeExists call and one WriteValue with the unchanged path and value. A missing subtree gets creations in the same order and with the same parents as today. "a//b" writes nothing, and "/a" makes the same calls as before. A CreateNode that returns false still suppresses the write.

@@ -97,22 +97,42 @@
                 // remove last char if it's char value '/'
                 if (Path.EndsWith("/")) Path = Path.Substring(0, Path.Length - 1);
 
+                // The XML service is resolved once for the whole call instead of once per probe.
+                Contracts.Xml.IXml lXml = IUContainer.Resolve<Contracts.Xml.IXml>();
+                string[] lSegments = Path.Split('/');
+
+                // Usually the whole path exists already, so a single probe on the full path
+                // replaces the walk. Paths with an empty segment always take the walk below,
+                // which ends the call or handles a leading empty segment as before.
+                if (!Array.Exists(lSegments, string.IsNullOrEmpty) && lXml.NodeExists(FilePath, Path))
+                {
+                    lXml.WriteValue(FilePath, Path, Element, Value);
+                    return;
+                }
+
                 // Walks the path one segment at a time and creates each missing node under its
                 // parent. For "Settings/Window/" the trailing slash is cut, "Settings" is created
                 // at the root if absent, then "Window" under "Settings", and the value is written
                 // to Element under "Settings/Window".
                 string lNodePath = string.Empty;
-                foreach (string s in Path.Split('/'))
+                // Once a node had to be created, none of its descendants can exist yet, so the
+                // remaining segments are created without probing first.
+                bool lCreating = false;
+                foreach (string s in lSegments)
                 {
                     // An empty segment after the first one, as in "a//b", ends the call without
                     // writing anything.
                     if (string.IsNullOrEmpty(s) && !string.IsNullOrEmpty(lNodePath)) return;
-                    // A failed node creation also ends the call without writing the value.
-                    if (!IUContainer.Resolve<Contracts.Xml.IXml>().NodeExists(FilePath, (string.IsNullOrEmpty(lNodePath) ? s : lNodePath + "/" + s)))
-                        if (!IUContainer.Resolve<Contracts.Xml.IXml>().CreateNode(FilePath, lNodePath, s)) return;
-                    lNodePath = (string.IsNullOrEmpty(lNodePath) ? s : lNodePath + "/" + s);
+                    string lChildPath = (string.IsNullOrEmpty(lNodePath) ? s : lNodePath + "/" + s);
+                    if (lCreating || !lXml.NodeExists(FilePath, lChildPath))
+                    {
+                        // A failed node creation also ends the call without writing the value.
+                        if (!lXml.CreateNode(FilePath, lNodePath, s)) return;
+                        lCreating = !string.IsNullOrEmpty(s);
+                    }
+                    lNodePath = lChildPath;
                 }
-                IUContainer.Resolve<Contracts.Xml.IXml>().WriteValue(FilePath, lNodePath, Element, Value);
+                lXml.WriteValue(FilePath, lNodePath, Element, Value);
             }
             catch (Exception exp)
             {
